The connect type dialog offers every name the rack table returns in one drop-down list, and the only way to find a name is to scroll through it. With a long table that is slow and invites picking a neighbour by mistake. Let the user type part of a name above the list, in any letter case, and see only the names that contain it. The current choice should survive whenever it still matches. OK must not be available while nothing matches. Presetting and reading ConnectTypeName must work as before, and an empty table must stay harmless.

The constructor clears comboBoxConnectTypeName, asks PartAttributeJudgeTable for GetElRackConnectTypeList, and if the result is not null puts the whole array into Items. The list is a local variable, so once the constructor ends the dialog has no source of names other than the control itself. The control's style is DropDownList, so the user can only pick from what is there and cannot type a name into it. However many names the table holds, all of them are offered at once.

What is missing is a way to narrow that list. I want a plain text box directly above it. Switching the list to an editable style would look cheaper, but then Value could hold text that is no connect type at all, and the dialog exists to return one of the offered names. A separate box keeps the search text and the choice apart, and the list stays a strict selection.

Narrowing means refilling Items from the full set on every change of the text, so the ValueList has to outlive the constructor. I keep it in a field and move the filling into one method that takes the filter. The constructor passes an empty string; IndexOf finds an empty string at position 0, so every name passes and the initial contents are the same as today. Array.FindAll returns an array with the same element type as ToArray, so AddRange receives the kind of argument it already accepts.

Matching is a substring search that ignores case under the current culture. A prefix search would be stricter than what people remember of a name, often the middle or the end. I trim the typed text, so a stray blank at either end does not empty the list. The comparison uses ToString on each item, which is probably exactly the text the list displays.

Take a table with PH10, PH20 and SL10, and a preset of SL10. Under the present lines the list holds three entries and that never changes while the dialog is open. With the filter, typing "ph" leaves PH10 and PH20; SL10 is no longer among them, so index 0, PH10, becomes the selection. Typing "sl" instead leaves SL10 alone, and it remains selected because it still matches.

The awkward case is text that matches nothing. Continuing from "ph" to "phx" empties the list, and an empty list has no choice to read back. So I remember the chosen name only while the list has entries, and I disable OK as long as it has none. Clearing the box then brings back all three names with PH10 selected, because that was the last real choice, and OK becomes available again. Without the remembered name, the selection would probably jump to the first entry whatever had been picked before.

ConnectTypeName needs care in its setter. It falls back to the first item when the assigned name is not found, and with a filter active a perfectly valid name could be hidden and so be replaced. Clearing the filter text before assigning solves this: the handler refills the full list first, and the assignment then sees every name. When the box is already empty, clearing it raises no change, so a preset on a freshly built dialog takes the same path as today. PartsConnectingPortCreateSizePanel assigns its ConnectTypeName right after construction and later copies the property back, and both statements keep their meaning.

An empty or null table also has to stay as it is. Today the list is simply empty and nothing in the constructor touches OK. I leave OK alone there and disable the filter box instead, since there is nothing to search. That also means the handler never runs for user input on an empty table, so its rule that an empty list disables OK only ever applies to a filter that matches nothing.

Space for the box is the next question. The list gets its properties through ApplyResources, and its position probably comes from there, so I would rather not assume coordinates. I compute the row height from the text box's preferred height plus the list's vertical margin, put the box where the list was, and move the list and both buttons down by that amount. The form grows by the same height. Growing it can shift controls anchored to the bottom, so I save the three tops beforehand and set them afterwards from the saved values, which gives the same result for any anchoring. This happens after SetupDefaultFont, so the preferred height follows the font the dialog really uses.

For the keyboard, the box takes the list's TabIndex and is added to Controls just before it, so Tab reaches it immediately ahead of the list. If the list is first in the tab order today, which is likely, the dialog will open with the cursor in the filter box, and the user can type straight away. That is a visible difference, but it suits the purpose, and the list is one Tab further on.

An unlabelled box needs some explanation, so it gets a tooltip and an accessible name. The tooltip goes into the components container, which Dispose already tests for when disposing. Both texts are written in the code in English; if the dialog is shipped in several languages they should later move to the resources beside the other control settings. I prefer that to depending on resource entries which would have to be checked first.

Tests should pin down the three-name example: "PH" and "ph" give the same two entries, an unmatched text disables OK, and clearing it restores the list, the last choice and OK. One case should set ConnectTypeName to SL10 while "ph" is typed and expect SL10 back with the box empty. Another should build the dialog on a null table and expect an empty list, a disabled filter box and an enabled OK. The layout deserves a look at more than one display scaling, since it is computed at run time.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing one connect type name from a drop-down list, which is filled when
  * the dialog is built from the application's GetElRackConnectTypeList. OK and Cancel close it with
- * the matching DialogResult. Callers preset or read the choice through ConnectTypeName.
+ * the matching DialogResult. Text typed into the box above the list narrows it to the names that
+ * contain that text. Callers preset or read the choice through ConnectTypeName.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private Button buttonOK;
         private ValueBox comboBoxConnectTypeName;
         private Container components;
+        private TextBox textBoxFilter;
+        private ToolTip toolTipFilter;
+        private ValleLia.Tools.ValueList elRackList;
+        private string lastChosenName;
 
         public PartsConnectingPortCreateElDlg()
         {
@@ -25,15 +30,59 @@
             ValleLia.Application.DpiHelper.SetupDefaultFont( this );
 
             //------------------------------------------------------
+            this.InsertFilterRow();
+            this.elRackList = ValleLia.Application.PartAttributeJudgeTable.GetElRackConnectTypeList();
+            this.FillConnectTypes( "" );
+            // Without any names there is nothing to filter.
+            this.textBoxFilter.Enabled = this.comboBoxConnectTypeName.Items.Count > 0;
+            //------------------------------------------------------
+        }
+
+        private void InsertFilterRow()
+        {
+            int rowHeight = this.textBoxFilter.PreferredHeight + this.comboBoxConnectTypeName.Margin.Vertical;
+            int listTop = this.comboBoxConnectTypeName.Top;
+            int okTop = this.buttonOK.Top;
+            int cancelTop = this.buttonCancel.Top;
+
+            this.textBoxFilter.SetBounds( this.comboBoxConnectTypeName.Left, listTop, this.comboBoxConnectTypeName.Width, this.textBoxFilter.PreferredHeight );
+            // Growing the form can move anchored controls, so the saved positions are used.
+            this.Height += rowHeight;
+            this.comboBoxConnectTypeName.Top = listTop + rowHeight;
+            this.buttonOK.Top = okTop + rowHeight;
+            this.buttonCancel.Top = cancelTop + rowHeight;
+        }
+
+        private void FillConnectTypes( string filter )
+        {
             this.comboBoxConnectTypeName.Items.Clear();
+            // If the table returns null, the list stays empty.
+            if( this.elRackList != null )
+            {
+                this.comboBoxConnectTypeName.Items.AddRange( Array.FindAll( this.elRackList.ToArray(),
+                    item => item.ToString().IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) );
+            }
+        }
 
-            ValleLia.Tools.ValueList elRackList = ValleLia.Application.PartAttributeJudgeTable.GetElRackConnectTypeList();
-            // If the table returns null, the list stays empty.
-            if( elRackList != null )
+        private void textBoxFilter_TextChanged( object sender, EventArgs e )
+        {
+            // An empty list has no choice to read, so the last one is kept until names match again.
+            if( this.comboBoxConnectTypeName.Items.Count > 0 )
             {
-                this.comboBoxConnectTypeName.Items.AddRange( elRackList.ToArray() );
+                this.lastChosenName = this.comboBoxConnectTypeName.Value;
             }
-            //------------------------------------------------------
+            this.FillConnectTypes( this.textBoxFilter.Text.Trim() );
+
+            bool anyMatch = this.comboBoxConnectTypeName.Items.Count > 0;
+            this.buttonOK.Enabled = anyMatch;
+            if( anyMatch )
+            {
+                this.comboBoxConnectTypeName.Value = this.lastChosenName;
+                if( this.comboBoxConnectTypeName.SelectedIndex < 0 )
+                {
+                    this.comboBoxConnectTypeName.SelectedIndex = 0;
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -51,6 +100,9 @@
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
             this.comboBoxConnectTypeName = new ValueBox();
+            this.components = new Container();
+            this.textBoxFilter = new TextBox();
+            this.toolTipFilter = new ToolTip( this.components );
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -73,11 +125,20 @@
             this.comboBoxConnectTypeName.Name = "comboBoxConnectTypeName";
             this.comboBoxConnectTypeName.Style = ValueBoxStyle.DropDownList;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.AccessibleName = "Filter";
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = this.comboBoxConnectTypeName.TabIndex;
+            this.textBoxFilter.TextChanged += this.textBoxFilter_TextChanged;
+            this.toolTipFilter.SetToolTip( this.textBoxFilter, "Type part of a name to narrow the list." );
+            // 
             // PartsConnectingPortCreateElDlg
             // 
             resources.ApplyResources( this, "$this" );
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
+            this.Controls.Add( this.textBoxFilter );
             this.Controls.Add( this.comboBoxConnectTypeName );
             this.Controls.Add( this.buttonCancel );
             this.Controls.Add( this.buttonOK );
@@ -99,6 +160,8 @@
             }
             set
             {
+                // The name is looked up in the full list, not in a filtered one.
+                this.textBoxFilter.Clear();
                 this.comboBoxConnectTypeName.Value = value;
                 // If the assigned name matches no item and the list is not empty, the first item
                 // is selected instead. With an empty list the selection stays at -1.
